Pressing Decline on a firm request card turns the request down immediately. The button sits in the same row as Create and Link, which both ask in a window first, so one misplaced click rejects a registration with no way to back out. While the decline runs nothing blocks a second press, and a failure never appears on the card.

Decline should ask first, naming the company and email address. Only a confirmed decline should reach the parent, cancelling should leave the request alone, progress should show as it does for the other two actions, and a failure should appear on the card instead of passing up.

The Decline button is wired straight to DenyFirmHandler, which sets bypassToggleEvent and then awaits DenyFirm.InvokeAsync with FirmRequest.Id. So the first click is also the final decision. The comment above the button says as much: the callback is raised at once, with no confirmation window.

That is out of step with the rest of the card. The create and link windows each end in an Ok and Cancel pair whose handlers call a confirmation method with true or false. Creating or linking a firm therefore takes two deliberate steps, while rejecting someone's registration takes one. Declining is arguably the action most in need of a pause, since a mistaken click may be awkward to repair from this screen.

There are two smaller gaps in the same method. It never sets IsSaving, and the Decline button carries no Enabled attribute, so two quick presses can raise DenyFirm twice for the same id. It also has no catch, and its summary states that an exception passes up to the caller. ErrorMessage already exists to show text in red under the card subtitle, but a failed decline never reaches it.

The natural shape is the one the component already uses. The button's click only opens a window, and the window's buttons call a method with a flag that chooses between acting and closing. I split DenyFirmHandler into DenyFirmOnClick and DenyFirmConfirmation, and add IsDenyFirmModalVisible beside the other state. A browser confirm dialog would need script interop that this path does not have today, and it could show neither the spinner nor the disabled buttons.

Asking the parent to confirm is another option, but I don't like it. The card already owns the windows for its other two actions, and DenyFirm would then mean "the user might want to decline" while its siblings mean "the user has decided". Keeping the question here leaves the parameter's type and payload alone. A parent that binds it still receives the request id, only later.

A third window would need a third copy of the button row. The two existing copies match apart from their sequence numbers, the method they call, and the link window's extra condition that a firm name must be selected. I move the row into RenderConfirmationButtons, which takes the confirmation method, the two labels and a flag for whether confirming is allowed. Create and link pass "Ok" and "Saving...", so their wording stays as it is; the decline window passes "Decline" and "Declining...", which is clearer on a destructive question than a bare Ok.

Sequence numbers need care, because Blazor's diff expects them to ascend and stay stable within a fragment. The new window takes 152 to 159 after the style block at 151. Its content uses 160 to 168, and the shared row uses 170 to 188. Each window's content calls the shared row exactly once, after its own frames, so the numbers never repeat inside a fragment. They are also higher than the 87 that precedes the row in the create window and the 132 used by the link warning.

The labels now go through AddContent inside a span element instead of being baked into a markup string. The rendered result is the same span with the same text, but the helper doesn't paste a parameter into raw HTML. The company name in the decline window also goes through AddContent, which matters more because that text comes from whoever filed the request.

The bypass flag is the easiest thing to get wrong. DenyFirmOnClick must set it, because that click still bubbles to the header div and would otherwise toggle the card. DenyFirmConfirmation must not set it. The window is a sibling of the card, outside the header, so its clicks don't bubble there; a flag set at that point would probably wait and swallow the user's next genuine header click.

Take a request with id "r1" and company "Firm A". Under the present lines, one click on Decline sets the flag and DenyFirm receives "r1" straight away. Under the new lines the same click sets the flag and shows a window asking whether to decline the registration request of Firm A, with the email address in brackets, and DenyFirm receives nothing. Choosing Cancel closes the window and the parent never hears about it; choosing Decline sends "r1" once.

Now suppose the parent's handler throws an exception with the message "Timeout". Today it leaves DenyFirmHandler and nothing is written to the card. With the new method, ErrorMessage becomes "Timeout", the window closes and IsSaving returns to false, so the user sees the reason and can try again. Cancelling clears any older error, because the method empties ErrorMessage before it looks at the flag. That is a real change for a parent relying on the exception travelling upwards, so I state it in the summary on DenyFirm.

While the callback is pending, IsSaving is true, so both buttons in the window are disabled and the spinner shows. That property is shared by all three windows, which helps here. If the user manages to open the create window during a decline, its buttons are disabled as well, so two decisions about one request can't be submitted from the windows together. When a decline succeeds the parent probably drops the card from its list; resetting two private properties afterwards should be harmless in that case.

Several comments become false and have to follow. The file header should say that Decline opens a window too. The IsSaving and ErrorMessage summaries speak of both modals and both confirmation methods, when there will be three. The remark above the Decline button and the summary on the old handler describe precisely the behaviour that goes away.

A component test should pin down that clicking Decline raises nothing and leaves the card's open state alone, that Cancel raises nothing, and that confirming raises DenyFirm exactly once with the request id. A throwing callback should leave its message on the card and the window closed. Because the button row is shared, the tests should also check that the link window's Ok stays disabled until a firm name is selected, and that the create and link windows still read Ok and Cancel.

@@ -4,7 +4,8 @@
  * parent, through Open, to open or close the card, and the parent's IsOpen value then drives the
  * slide animation in OnParametersSet. The Create and Link buttons each open their own modal
  * window, and the modal's Ok writes the chosen name into the shared FirmRequest object before
- * raising AcceptAndCreate or LinkAndCreate with the request id. Each action button sets
+ * raising AcceptAndCreate or LinkAndCreate with the request id. The Decline button opens a third
+ * window, and DenyFirm is raised only once the user confirms there. Each action button sets
  * bypassToggleEvent so that the same click, reaching the header div, does not also toggle the
  * card.
  */
@@ -61,6 +62,10 @@
     [Parameter]
     public EventCallback<string> LinkAndCreate { get; set; }
 
+    /// <summary>
+    /// Raised only after the user confirms the decline window; an exception from the handler is
+    /// shown on the card and does not pass up.
+    /// </summary>
     [Parameter]
     public EventCallback<string> DenyFirm { get; set; }
 
@@ -81,7 +86,7 @@
     private bool bypassToggleEvent { get; set; }
 
     /// <summary>
-    /// While true, both modals disable their Ok and Cancel buttons and show a spinner, which blocks
+    /// While true, every modal disables its confirm and Cancel buttons and shows a spinner, which blocks
     /// a second submission.
     /// </summary>
     private bool IsSaving { get; set; } = false;
@@ -95,7 +100,7 @@
     private bool IsAcceptAndCreateFirmModalVisible { get; set; } = false;
 
     /// <summary>
-    /// Shown in red under the card subtitle; both confirmation methods clear it at the start of
+    /// Shown in red under the card subtitle; every confirmation method clears it at the start of
     /// each attempt.
     /// </summary>
     private string ErrorMessage { get; set; } = string.Empty;
@@ -109,6 +114,8 @@
     /// requested name will be replaced.
     /// </summary>
     private string LinkToFirmAlert { get; set; } = string.Empty;
+
+    private bool IsDenyFirmModalVisible { get; set; } = false;
 
     #endregion
 
@@ -172,6 +179,15 @@
       builder.AddMarkupContent(150, "\r\n\r\n");
 
       builder.AddMarkupContent(151, "<style>\r\n  .k-card-header .k-card-title + .k-card-subtitle, .k-card-header .k-card-subtitle + .k-card-subtitle {\r\n    margin-top: 0;\r\n  }\r\n\r\n  .button-margin { \r\n    margin-bottom: 5px;\r\n  }\r\n</style>");
+      builder.AddMarkupContent(152, "\r\n\r\n");
+
+      builder.OpenComponent<TelerikWindow>(153);
+      builder.AddAttribute(154, "Width", "600px");
+      builder.AddAttribute(155, "Visible", IsDenyFirmModalVisible);
+      builder.AddAttribute(156, "Draggable", false);
+      builder.AddAttribute(157, "WindowTitle", (RenderFragment)(title => title.AddMarkupContent(158, "\r\n    Decline Firm Request\r\n  ")));
+      builder.AddAttribute(159, "WindowContent", (RenderFragment)RenderDenyFirmWindowContent);
+      builder.CloseComponent();
     }
 
     private void RenderCardHeader(RenderTreeBuilder header)
@@ -248,8 +264,8 @@
       header.OpenComponent<TelerikButton>(54);
       header.AddAttribute(55, "Icon", (object)FontIcon.X);
       header.AddAttribute(56, "Title", "Deny");
-      // Decline raises DenyFirm at once, with no confirmation window.
-      header.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DenyFirmHandler));
+      // Decline only opens its window; DenyFirm is raised from there once the user confirms.
+      header.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DenyFirmOnClick));
       header.AddAttribute(58, "ChildContent", (RenderFragment)(content => content.AddContent(59, "Decline")));
       header.CloseComponent();
       header.CloseElement();
@@ -276,36 +292,7 @@
       window.CloseElement();
       window.AddMarkupContent(87, "\r\n    ");
 
-      window.OpenElement(88, "div");
-      window.AddAttribute(89, "class", "row form-group");
-      window.OpenElement(90, "div");
-      window.AddAttribute(91, "class", "col-12");
-      window.OpenComponent<TelerikButton>(92);
-      // Ok passes true and Cancel passes false to the same method, which uses the flag to choose
-      // between saving and closing.
-      window.AddAttribute(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AcceptAndCreateConfirmation(true)));
-      window.AddAttribute(94, "Enabled", !IsSaving);
-      window.AddAttribute(95, "ChildContent", (RenderFragment)(content =>
-      {
-        if (IsSaving)
-        {
-          content.AddMarkupContent(96, "<div class=\"spinner-border\" role=\"status\" style=\"height: 1rem; width: 1rem; vertical-align: middle;\"></div>\r\n            ");
-          content.AddMarkupContent(97, "<span>Saving...</span>");
-        }
-        else
-        {
-          content.AddMarkupContent(98, "<span>Ok</span>");
-        }
-      }));
-      window.CloseComponent();
-      window.AddMarkupContent(99, "\r\n        ");
-      window.OpenComponent<TelerikButton>(100);
-      window.AddAttribute(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AcceptAndCreateConfirmation(false)));
-      window.AddAttribute(102, "Enabled", !IsSaving);
-      window.AddAttribute(103, "ChildContent", (RenderFragment)(content => content.AddContent(104, "Cancel")));
-      window.CloseComponent();
-      window.CloseElement();
-      window.CloseElement();
+      RenderConfirmationButtons(window, AcceptAndCreateConfirmation, "Ok", "Saving...", true);
     }
 
     private void RenderLinkFirmWindowContent(RenderTreeBuilder window)
@@ -346,32 +333,66 @@
         window.CloseElement();
       }
 
-      window.OpenElement(133, "div");
-      window.AddAttribute(134, "class", "row form-group");
-      window.OpenElement(135, "div");
-      window.AddAttribute(136, "class", "col-12");
-      window.OpenComponent<TelerikButton>(137);
-      window.AddAttribute(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => LinkAndCreateConfirmation(true)));
       // Ok also stays disabled until a firm name has been selected.
-      window.AddAttribute(139, "Enabled", !IsSaving && !string.IsNullOrEmpty(SelectedUnlinkedFirmName));
-      window.AddAttribute(140, "ChildContent", (RenderFragment)(content =>
+      RenderConfirmationButtons(window, LinkAndCreateConfirmation, "Ok", "Saving...", !string.IsNullOrEmpty(SelectedUnlinkedFirmName));
+    }
+
+    private void RenderDenyFirmWindowContent(RenderTreeBuilder window)
+    {
+      window.OpenElement(160, "div");
+      window.AddAttribute(161, "class", "row form-group");
+      window.OpenElement(162, "div");
+      window.AddAttribute(163, "class", "col-12");
+      // Name and address are both shown so the user can tell similar requests apart.
+      window.AddContent(164, "Decline the registration request of ");
+      window.OpenElement(165, "strong");
+      window.AddContent(166, FirmRequest.RequestedCompanyName);
+      window.CloseElement();
+      window.AddContent(167, $" ({FirmRequest.EmailAddress})?");
+      window.CloseElement();
+      window.CloseElement();
+      window.AddMarkupContent(168, "\r\n    ");
+
+      RenderConfirmationButtons(window, DenyFirmConfirmation, "Decline", "Declining...", true);
+    }
+
+    /// <summary>
+    /// Draws the button row that ends every modal. Each window's content calls this once, after its
+    /// own frames, so the sequence numbers stay unique and ascending inside each fragment.
+    /// </summary>
+    private void RenderConfirmationButtons(RenderTreeBuilder window, Func<bool, Task> confirmation, string confirmText, string savingText, bool canConfirm)
+    {
+      window.OpenElement(170, "div");
+      window.AddAttribute(171, "class", "row form-group");
+      window.OpenElement(172, "div");
+      window.AddAttribute(173, "class", "col-12");
+      window.OpenComponent<TelerikButton>(174);
+      // The confirm button passes true and Cancel passes false to the same method, which uses the
+      // flag to choose between acting and closing.
+      window.AddAttribute(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => confirmation(true)));
+      window.AddAttribute(176, "Enabled", !IsSaving && canConfirm);
+      window.AddAttribute(177, "ChildContent", (RenderFragment)(content =>
       {
         if (IsSaving)
         {
-          content.AddMarkupContent(141, "<div class=\"spinner-border\" role=\"status\" style=\"height: 1rem; width: 1rem; vertical-align: middle;\"></div>\r\n            ");
-          content.AddMarkupContent(142, "<span>Saving...</span>");
+          content.AddMarkupContent(178, "<div class=\"spinner-border\" role=\"status\" style=\"height: 1rem; width: 1rem; vertical-align: middle;\"></div>\r\n            ");
+          content.OpenElement(179, "span");
+          content.AddContent(180, savingText);
+          content.CloseElement();
         }
         else
         {
-          content.AddMarkupContent(143, "<span>Ok</span>");
+          content.OpenElement(181, "span");
+          content.AddContent(182, confirmText);
+          content.CloseElement();
         }
       }));
       window.CloseComponent();
-      window.AddMarkupContent(144, "\r\n        ");
-      window.OpenComponent<TelerikButton>(145);
-      window.AddAttribute(146, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => LinkAndCreateConfirmation(false)));
-      window.AddAttribute(147, "Enabled", !IsSaving);
-      window.AddAttribute(148, "ChildContent", (RenderFragment)(content => content.AddContent(149, "Cancel")));
+      window.AddMarkupContent(183, "\r\n        ");
+      window.OpenComponent<TelerikButton>(184);
+      window.AddAttribute(185, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => confirmation(false)));
+      window.AddAttribute(186, "Enabled", !IsSaving);
+      window.AddAttribute(187, "ChildContent", (RenderFragment)(content => content.AddContent(188, "Cancel")));
       window.CloseComponent();
       window.CloseElement();
       window.CloseElement();
@@ -509,13 +530,35 @@
     }
 
     /// <summary>
-    /// Sets the bypass flag so the bubbling click does not toggle the card; any exception from the
-    /// callback passes up to the caller.
-    /// </summary>
-    private async Task DenyFirmHandler()
-    {
-      bypassToggleEvent = true;
-      await DenyFirm.InvokeAsync(FirmRequest.Id);
+    /// Only opens the decline window; the bypass flag keeps the bubbling click from toggling the
+    /// card.
+    /// </summary>
+    private void DenyFirmOnClick() { bypassToggleEvent = true; IsDenyFirmModalVisible = true; }
+
+    /// <summary>
+    /// Raises DenyFirm when the user confirms. The bypass flag is not set here: the window lies
+    /// outside the header div, so the flag would swallow the next real header click.
+    /// </summary>
+    private async Task DenyFirmConfirmation(bool deny)
+    {
+      IsSaving = true;
+      ErrorMessage = string.Empty;
+
+      // Cancel closes the modal and the parent is not told.
+      if (!deny) { IsDenyFirmModalVisible = false; IsSaving = false; return; }
+
+      try
+      {
+        await DenyFirm.InvokeAsync(FirmRequest.Id);
+      }
+      catch (Exception ex)
+      {
+        ErrorMessage = ex.Message;
+      }
+
+      // As with the other modals, the window closes either way and any error shows on the card.
+      IsDenyFirmModalVisible = false;
+      IsSaving = false;
     }
 
     #endregion
